Undoing or redoing a column resize only works properly when the range covers a single column. For a wider range, one width is remembered for the whole range, and only the first column has its hidden state and grid width put back. The other columns can be left with the wrong width, or with the grid and the sheet disagreeing. Undo and redo should bring back each column in the range to its own width and its own hidden or visible state, in both the sheet and the grid. Single-column resizes must behave as they do now.

The resize entry takes an IRange, and a range can span several columns, yet the state it keeps is one double called ColumnWidth. The constructor fills it from Range.ColumnWidth, and the comment above that line says outright that only the first column is considered and that restore applies to that column alone. So the limitation is known and written down, but nothing in the constructor stops a wider range from being passed in.

The restore half has the same limit in a more uneven form. The visibility check, ShowColumn, HideColumn and both SetHidden calls all use this.Range.Column, which is the first column. The grid refresh at the end reads and sets that one column too. The width assignment, however, goes through this.Range.ColumnWidth, so it is addressed to the whole range. Whatever that assignment does to the later columns on the sheet, the grid is never told about them here, and a single value cannot be right for columns that had different widths.

Take a range covering columns 2 to 4, with widths 8.43, 20 and 0, the last one being hidden. Today one number has to stand for all three, the hidden check runs for column 2 only, and the grid is refreshed for column 2 only. Column 4 is never hidden again by this code if it has since been shown. With the new lines the entry holds 8.43, 20 and 0 in that order. Restoring shows columns 2 and 3 if they are hidden, hides column 4 if it is visible, and refreshes the grid width for each of the three.

The natural fix is to keep one width per column and run the existing restore steps once per column. An alternative would be to leave the class alone and have whoever records the resize create one entry per column. I don't like that, because each entry would then probably be its own undo step, and a user who resized three columns together would have to undo three times. Keeping the widths together in one entry matches the single action that caused them.

For reading and writing each width I stay with the ColumnWidth property the code already uses, but on a one-cell range taken from the worksheet at the range's first row and the column in question. The property is then always asked about exactly one column, so I do not depend on what it reports for a range with mixed widths. The convention that zero or less means hidden also carries over, because the value comes from the same property as before.

The visibility step can be written once instead of twice. Today there are two branches: a positive width shows a hidden column, and anything else hides a visible one. Both amount to acting only when the current visibility contradicts the recorded state, so comparing IsColumnVisible with a flag for the recorded hidden state covers both. The SetHidden call then takes that flag directly. The order within a column stays as it is: hidden state first, then the sheet width, then the grid width read back from the sheet. SetGridFocus remains after all of that and still runs once per call, not once per column.

For a single column the outcome should be the same as now. With column 5 at width 12, the array has one element, 12, the loop runs once with column 5, and the calls are the same ones with the same arguments, apart from the width being set through one cell of the column instead of the full range. A range that is several rows tall in one column also yields one element, since the count comes only from Column and LastColumn.

The restore loop runs over the number of recorded widths and offsets from Range.Column, so it never indexes past what was captured. Redo needs no separate handling as long as the opposite entry is built through this same constructor before the widths are put back, which is probably how it works but still has to be checked. The cost is one lookup per column, so a range spanning the full width of a sheet does noticeably more work than before. I accept that, because each of those columns may really have its own width.

A test should pin down a three-column range with different widths, one of them hidden, resized to a common width and then undone, checking each column's sheet width, visibility and grid width. Redoing should bring the common width back to all three. A second case should cover one column, both with a positive width and hidden, to hold today's behaviour in place. The private property becomes an array under a plural name, which no caller can notice, and the comments claiming that only the first column counts have to change with it.

@@ -4,33 +4,37 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
-    /// Represents the history resize column command operation.
+    /// Represents the history resize column command operation for all the columns of a range.
     /// </summary>
     public class HistoryResizeColumnCommand : HistoryCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryResizeColumnCommand" /> class.
         /// </summary>
-        /// <param name="range">The range.</param>
+        /// <param name="range">The range whose column widths are recorded, one for each column.</param>
         /// <param name="weltaTro">The WeltaTro instance.</param>
         public HistoryResizeColumnCommand(IRange range, WeltaTro weltaTro)
         {
             this.Range = range;
             this.WeltaTro = weltaTro;
-            // Only the first column's width is taken from the range, and restore is applied to
-            // that column alone.
-            this.ColumnWidth = Range.ColumnWidth;
+            // The columns of the range can have different widths, so the width of each column is
+            // taken on its own, in column order.
+            this.ColumnWidths = new double[range.LastColumn - range.Column + 1];
+            for (int i = 0; i < this.ColumnWidths.Length; i++)
+            {
+                this.ColumnWidths[i] = range.Worksheet.Range[range.Row, range.Column + i].ColumnWidth;
+            }
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the column width.
+        /// Gets or sets the widths of the columns in the range.
         /// </summary>
         /// <value>
-        /// The column width.
+        /// The column widths, starting with the first column of the range.
         /// </value>
-        private double ColumnWidth { get; set; }
+        private double[] ColumnWidths { get; set; }
 
         #endregion
 
@@ -59,30 +63,30 @@
                     break;
             }
 
-            // A width of zero or less means the column was hidden, so hidden state is restored in
-            // both the worksheet and the grid before the width is set.
-            if (this.ColumnWidth > 0.0)
+            var worksheet = this.Range.Worksheet;
+            for (int i = 0; i < this.ColumnWidths.Length; i++)
             {
-                if (!this.Range.Worksheet.IsColumnVisible(this.Range.Column))
+                var column = this.Range.Column + i;
+
+                // A width of zero or less means the column was hidden, so hidden state is restored
+                // in both the worksheet and the grid before the width is set.
+                var isHidden = this.ColumnWidths[i] <= 0.0;
+                if (worksheet.IsColumnVisible(column) == isHidden)
                 {
-                    this.Range.Worksheet.ShowColumn(this.Range.Column, true);
-                    sheetName.ColumnWidths.SetHidden(this.Range.Column, this.Range.Column, false);
+                    if (isHidden)
+                        worksheet.HideColumn(column);
+                    else
+                        worksheet.ShowColumn(column, true);
+                    sheetName.ColumnWidths.SetHidden(column, column, isHidden);
                 }
-            }
-            else
-            {
-                if (this.Range.Worksheet.IsColumnVisible(this.Range.Column))
-                {
-                    this.Range.Worksheet.HideColumn(this.Range.Column);
-                    sheetName.ColumnWidths.SetHidden(this.Range.Column, this.Range.Column, true);
-                }
+
+                worksheet.Range[this.Range.Row, column].ColumnWidth = this.ColumnWidths[i];
+                // The grid width is read back from the sheet after the assignment, so both show
+                // the same value as the sheet.
+                var columnWidth = sheetName.GetColumnWidthFromSheet(column);
+                sheetName.SetColumnWidth(column, column, columnWidth);
             }
 
-            this.Range.ColumnWidth = this.ColumnWidth;
-            // The grid width is read back from the sheet after the assignment, so both show the
-            // same value as the sheet.
-            var columnWidth = sheetName.GetColumnWidthFromSheet(this.Range.Column);
-            sheetName.SetColumnWidth(this.Range.Column, this.Range.Column, columnWidth);
             HistoryManagerHelper.SetGridFocus(WeltaTro, sheetName);
         }
         #endregion
